When a chargeback is refused, the user often cannot tell why. A zero or negative sum and a negative reason code are reported as "not set". An operation sum above the original one is described as the chargeback sum, and no limit error shows the figures or the length entered. Filling a chargeback from an original with no issuer code or no TPRF fails with a generic runtime message and leaves the object half filled. Each refusal should name the real cause and values, and those two failures should leave the object untouched. What is accepted, the number of errors and the exception type must stay the same.

The checks in VirtCheckValue already catch the right values, but what they say is often wrong or too thin to act on. ReasonCode, TrAmount and Amount each fold two different mistakes into one condition: a null and an unacceptable number both lead to a text saying that nothing was set. Someone who has typed a figure and is told that it is missing looks for a display fault, not for the sign of the number.

The second weakness is the subject of one message. In the TrAmount case, the comparison with NotOriginalExtension.AmountsOriginalTr.Amount reports that the chargeback sum exceeds the sum of the original operation. But the value being compared is the operation sum, and the check just above it calls it exactly that. The Amount case uses the chargeback wording for a different field. So a user who reads the TrAmount error is sent to the wrong input.

The third weakness is that the limit errors carry no figures. Both sum comparisons say only that one value exceeds another, and the ES21 check gives the limit of 100 but not how long the text is. All of these values are at hand when the error is created, so leaving them out saves nothing and costs the user a search.

Some examples make this concrete. With TrAmount at 150 and the original amount at 100, the present lines say that the chargeback sum exceeds the original operation's sum. The new lines say «Сумма операции 150.00 превышает сумму оригинальной операции 100.00», with the decimal separator of the current culture. With Amount at -5, the present text is «Не задана сумма возврата платежа»; the new one says that the sum must be greater than zero and that -5.00 was given.

I keep the conditions themselves equivalent. The null test comes first and the sign test follows as an else branch, so exactly one error is added wherever the combined condition added one, and none where it added none. A reason code of zero still passes, because only values below zero reach the new branch. The two comparisons stay as separate checks after that, so a negative Amount that is still above a more negative operation sum gives two errors, as it does today.

Formatting the sums needs a little care. Rounding to two digits looks tidy, but it can produce nonsense: 100.004 against 100 would read as 100.00 exceeding 100.00. Printing the raw decimal has the opposite fault, because a sum obtained by division can run to more than twenty digits. A format with two fixed and up to eight optional decimals avoids both in practice: 50 prints as 50.00 and 100.004 prints as 100.004. Since four of the texts need it, six times in all counting both sides of the comparisons, a small private FormatAmount is better than repeating the pattern.

For the comparison in the Amount case I print TransactionSum.Amount and SubmissionTransactionSum.Amount, the very values the condition reads. That way the text cannot disagree with the test that triggered it. The comparison applies only when both currency identifiers match, so two bare numbers are enough there. I add no currency name to the message, as that would rest on members I would have to check first.

CopyFromOriginal has a different kind of problem. It reads nEMID.Value well after it has started writing, with MTID already set to 1442 just above. If nEMID is null, the caller gets an InvalidOperationException with the runtime's generic text about a nullable object, which mentions neither the issuer code nor the operation. Worse, the object now holds a mixture of copied fields and whatever it had before.

The original's TPRF is worse placed still. Its Value is read near the end, in the test for 3 or 6, after the clearing record has been given its fields. An original without a TPRF therefore produces an object that looks almost complete, followed by the same generic message. Anyone who catches the exception and goes on holds a record whose batch data was never considered.

Both values are known the moment the method starts, so I check them right inside the null test on the original, before P002 is written. With nEMID null and an original whose ID is 42, the present lines set MTID to 1442 and then fail with the runtime text. The new lines fail at once with «Не задан код эмитента для возврата по операции 42», and nothing has been assigned.

The exception type deserves a thought. ArgumentNullException would be the textbook choice for nEMID, but it does not derive from InvalidOperationException, so a caller that catches what is thrown today would stop catching it. I keep InvalidOperationException for both cases and improve only the text and the moment. Issuer code is tested first, which matches the order in which the two reads fail now when both values are missing. A null original still does nothing, whatever nEMID is, because the checks sit inside that branch.

I considered substituting a default instead of refusing: treating a missing TPRF as neither 3 nor 6 would let the copy finish. That would hide bad source data and silently skip the batch header for an original that might have needed it, so refusing is the safer behaviour and also the existing one. I also do not try to make the whole copy transactional. Other failures partway through may still leave partial data, and undoing them is a larger job than these two predictable cases.

Some comments have to move with the code. The note beside OPRI warns that reading Value on null throws, which can no longer happen at that point, so it should refer to the earlier check; the note above the TPRF test should do the same. The method's documentation also gains an exception entry, since the refusal is now deliberate. One thing remains to be confirmed: other code probably does not match on the old message texts, but a search for them is worthwhile, because a comparison against the full string would stop working.

Tests should pin the split between missing and bad values: null, -1 and 0 for ReasonCode, and null, 0, -5 and a valid figure for both sums, each with its error count. The comparisons need a pair at equality, which passes, and a pair such as 60 against 50 whose text must contain both figures. For ES21, 100 characters pass and 101 give an error that states 101. For the copy, a null nEMID and a null TPRF should each raise InvalidOperationException with the original's ID in the text, with P002 and MTID unchanged afterwards.

@@ -256,6 +256,15 @@
             ClearinngCycleRecordObject.Save(pConnection);
         }
 
+        /// <summary>
+        /// Formats a sum for an error text. Up to ten decimals are shown, so that two sums that
+        /// differ only past the second digit do not look equal in the message.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return $"{amount:0.00########}";
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             // Errors from the base are kept and each case adds to them; other property names
@@ -265,10 +274,16 @@
             switch (propName)
             {
                 case "ReasonCode":
-                    // A negative code counts as missing; zero is accepted.
-                    if (ReasonCode == null || ReasonCode < 0)
+                    // A missing code and a negative one get different texts; zero is accepted.
+                    if (ReasonCode == null)
                     {
                         IError error = new RError("TEXT", "Не задан код причины возврата платежа");
+                        errors.Add(error);
+                    }
+                    else if (ReasonCode < 0)
+                    {
+                        IError error = new RError("TEXT",
+                            $"Код причины возврата платежа не может быть отрицательным, указано {ReasonCode}");
                         errors.Add(error);
                     }
 
@@ -296,28 +311,45 @@
                     break;
 
                 case "TrAmount":
-                    if (TrAmount == null || TrAmount <= 0)
+                    // A missing sum and a sum that is not positive get different texts.
+                    if (TrAmount == null)
                     {
                         IError error = new RError("TEXT", "Не задана сумма операции");
+                        errors.Add(error);
+                    }
+                    else if (TrAmount <= 0)
+                    {
+                        IError error = new RError("TEXT",
+                            $"Сумма операции должна быть больше нуля, указано {FormatAmount(TrAmount)}");
                         errors.Add(error);
                     }
 
                     // Compared with the original amount held in the extension; unlike the
                     // adjustment, exceeding it is an error. A null original amount skips the
-                    // check.
+                    // check. The text speaks of the operation sum, because that is the value
+                    // checked here, and gives both figures.
                     if (NotOriginalExtension.AmountsOriginalTr.Amount != null &&
                         TrAmount > NotOriginalExtension.AmountsOriginalTr.Amount)
                     {
-                        IError error = new RError("TEXT", "Сумма возврата платежа превышает сумму оригинальной операции");
+                        IError error = new RError("TEXT",
+                            $"Сумма операции {FormatAmount(TrAmount)} превышает сумму оригинальной операции " +
+                            FormatAmount(NotOriginalExtension.AmountsOriginalTr.Amount));
                         errors.Add(error);
                     }
 
                     break;
 
                 case "Amount":
-                    if (Amount == null || Amount <= 0)
+                    // Split in the same way as the operation sum.
+                    if (Amount == null)
                     {
                         IError error = new RError("TEXT", "Не задана сумма возврата платежа");
+                        errors.Add(error);
+                    }
+                    else if (Amount <= 0)
+                    {
+                        IError error = new RError("TEXT",
+                            $"Сумма возврата платежа должна быть больше нуля, указано {FormatAmount(Amount)}");
                         errors.Add(error);
                     }
 
@@ -326,7 +358,9 @@
                     if (TransactionSum.Currency.ID == SubmissionTransactionSum.Currency.ID &&
                         TransactionSum.Amount < SubmissionTransactionSum.Amount)
                     {
-                        IError error = new RError("TEXT", "Сумма возврата платежа превышает сумму операции");
+                        IError error = new RError("TEXT",
+                            $"Сумма возврата платежа {FormatAmount(SubmissionTransactionSum.Amount)} " +
+                            $"превышает сумму операции {FormatAmount(TransactionSum.Amount)}");
                         errors.Add(error);
                     }
 
@@ -334,10 +368,11 @@
 
                 case "ES21":
                     // A null message text passes; only a text longer than 100 characters adds an
-                    // error.
+                    // error, which also gives the actual length.
                     if (ES21 != null && ES21.Length > 100)
                     {
-                        IError error = new RError("TEXT", "Длина текстового сообщения не может превышать 100 символов");
+                        IError error = new RError("TEXT",
+                            $"Длина текстового сообщения не может превышать 100 символов, введено {ES21.Length}");
                         errors.Add(error);
                     }
 
@@ -353,12 +388,24 @@
         /// <param name="pRCardTransaction">Оригинальная карточная транзакция</param>
         /// <param name="pNotOriginalExtension">Дополнение "Не оригинальная карточная транзакция"</param>
         /// <param name="nEMID">Код эмитента</param>
+        /// <exception cref="InvalidOperationException">
+        ///     Не задан код эмитента или TPRF оригинальной транзакции; объект при этом не изменяется
+        /// </exception>
         public void CopyFromOriginal(RCardTransaction pRCardTransaction, ICardTransactionNotOriginal pNotOriginalExtension, decimal? nEMID)
         {
             // A null original leaves the object unchanged. A text field that is not set on the
             // original stays null here.
             if (pRCardTransaction != null)
             {
+                // Both values are needed further down. They are checked before the first field is
+                // written, so that a copy refused here leaves the object as it was.
+                if (!nEMID.HasValue)
+                    throw new InvalidOperationException(
+                        $"Не задан код эмитента для возврата по операции {pRCardTransaction.ID}");
+                if (!pRCardTransaction.TPRF.HasValue)
+                    throw new InvalidOperationException(
+                        $"Не задан TPRF оригинальной операции {pRCardTransaction.ID}");
+
                 //Заполняем информацию на основании оригинальной карточной транзакции
                 P002 = pRCardTransaction.P002 == null ? null : string.Copy(pRCardTransaction.P002);
                 // Copies more than the adjustment does: P038, ECSL, P063, P040 and P054 as well.
@@ -415,7 +462,7 @@
                 // below. P024 is not set here, so FuncCode gets whatever value the object already
                 // holds.
                 MTID = 1442;
-                // nEMID must have a value; reading Value on null throws InvalidOperationException.
+                // nEMID has a value here: it was checked before anything was copied.
                 OPRI = nEMID.Value;
                 TPRF = 1; //Эмиссионная карточная транзакция
                 ERRS = string.Empty;
@@ -449,7 +496,7 @@
                     ClearinngCycleRecordObject.FuncCode = P024;
                 }
                 // Only for originals with TPRF 3 or 6 that belong to a batch; the original's TPRF
-                // must have a value.
+                // was checked before anything was copied.
                 if ((pRCardTransaction.TPRF.Value == 3) || (pRCardTransaction.TPRF.Value == 6))
                     if (pRCardTransaction.BTCH != null)
                     {
